The three material setters in ActorChange each repeat the same block: check that the renderer cache exists, loop over every renderer and touch its own material. Only the single property call differs. Change also evaluates the variant test twice and builds the texture offset in several steps. Any new per-material tweak means copying the loop again, and any fix to the loop has to be made three times. The class should iterate the cached renderers in exactly one place and compute the variant choices plainly. What callers see must not change: same public methods, same values, same per-renderer material copies.

ActorChange caches every Renderer below the object in `renders`, the first time Init runs. Change stores the variant number and calls Init. Then, depending on the three public switches, it calls SetColor, SetGrey and SetMainTexOffset. Each of those three public methods has the same shape. It tests `renders != null`, runs a foreach over the array, and calls one setter on `render.material` with a fixed shader property name: `_TintColor`, `_IsGray` or `_MainTex`. Apart from that one call and its argument, the three bodies match line for line. Only the offset setter carries the comment that `Renderer.material` makes a per-renderer copy, even though that fact is what all three depend on.

The duplication costs something real. The loop holds the only two rules that matter here: do nothing while the cache is empty, and write to the renderer's own material instead of a shared one. Both rules are written out three times. A fourth property, such as an emission value for a new variant, would mean copying the block a fourth time. Switching to a different way of reaching the material would mean changing three places and keeping them in step. I want one private method that owns the null check, the loop and the `material` access, and takes the per-material work as a delegate. Each public setter then becomes a single call with a lambda that names its property and value.

`System.Action<Material>` fits without inventing anything. It is in the standard library, and the lambdas simply capture `offset`, `grey` or `c`. The file needs a `using System;` for that. UnityEngine defines no `Action`, and the file uses neither `Object` nor `Random`, so the new import causes no ambiguity. I also considered passing the property name plus a value to a generic helper, but texture offset, float and colour use three different Material methods with different argument types. A delegate is the simplest way to cover all three without a type switch.

I am not using a MaterialPropertyBlock, and I am not moving to `sharedMaterial`, even though either would look tidier. Both change behaviour. A property block works differently with instancing, and writing the shared material would recolour every actor that uses the asset. The per-renderer copy is intended, so the helper keeps reading `render.material`. I am moving the existing comment onto that single line and rewording it from "the offset" to "changes", so it now covers all three properties and stays true.

I am also keeping the helper from calling Init. It would be tempting, because the setters silently do nothing before Init has run. But today a caller that invokes SetColor before Start gets no effect, and filling the cache at that point could pick up a different set of renderers than Start would. The helper keeps the plain `renders != null` guard, so the timing is exactly as before. Its summary comment says it does nothing until Init has filled the cache. Start still calls Init itself, so a later external SetColor on an object without an ActorAIBase parent still finds a filled cache.

In Change, `change > 0` appears in two ternaries. I am evaluating it once into a local `changed` and using that in both, which makes it clear that the colour and grey steps share one variant test. The offset block currently starts from `Vector2.zero`, assigns x and y from `change / 4` and `change % 4`, and then multiplies by 0.25f. That is one expression: `new Vector2(change / 4, change % 4) * 0.25f`. The constructor takes floats, so the int division and remainder still happen first and the results convert afterwards. That is what the existing comment says, so I am keeping the comment above the single line and only dropping the leftover local.

Concrete values show nothing moves. With change 6, the old code sets x to 6 / 4 = 1 and y to 6 % 4 = 2, then scales to (0.25, 0.5). The new expression builds (1, 2) and scales it to the same (0.25, 0.5). Colour gets COLOR_CHANGE_1 (0.05, 0.05, 0.5) and grey gets 2, because `changed` is true. With change 0, both versions give black, grey 0 and offset (0, 0).

A negative variant behaves the same as well. For change -1, C# integer division truncates toward zero, giving 0, and the remainder is -1. Both forms therefore produce (0, -0.25), and `changed` is false, so colour and grey take the `_0` values. I am not clamping or rejecting negative numbers. That would be a behaviour change, and nothing in this class defines what a negative variant should mean.

The public surface stays the same. `changeColor`, `changeGrey`, `changeMainTexOff`, `change`, Init, Change, SetMainTexOffset, SetGrey and SetColor keep their names and signatures. Prefabs that serialise the switches and any code that calls the setters probably need nothing new. The per-call lambdas allocate a small closure, but these methods run on a variant switch, not every frame, so that does not matter.

A test should pin the observable results. Under an object with two renderers, Change(6) with all switches on should leave each renderer's own material with `_MainTex` offset (0.25, 0.5), `_TintColor` (0.05, 0.05, 0.5) and `_IsGray` 2. Change(0) should give (0, 0), black and 0. A setter called on a fresh component before Init should throw nothing and touch no material. A second object sharing the same source material should stay untouched, which confirms the per-renderer copy is still used.

@@ -4,6 +4,7 @@
  * then sets a tint, a grey flag and a main-texture offset on each cached renderer's material, each
  * step running only if its public switch is on.
  */
+using System;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -44,67 +45,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs apply on the own material of every cached renderer. Does nothing until Init has filled
+    /// the cache.
+    /// </summary>
+    void ForEachMaterial(Action<Material> apply)
+    {
+        if (renders != null)
+        {
+            foreach (Renderer render in renders)
+            {
+                // Renderer.material makes a per-renderer copy, so changes stay local to this
+                // actor.
+                apply(render.material);
+            }
+        }
+    }
+
     public void Change(int c)
     {
 		change = c;
 
         Init();
 
+        bool changed = change > 0;
+
         if (changeColor)
         {
-            SetColor(change > 0 ? COLOR_CHANGE_1 : COLOR_CHANGE_0);
+            SetColor(changed ? COLOR_CHANGE_1 : COLOR_CHANGE_0);
         }
 
         if (changeGrey)
         {
-            SetGrey(change > 0 ? GREY_CHANGE_1 : GREY_CHANGE_0);
+            SetGrey(changed ? GREY_CHANGE_1 : GREY_CHANGE_0);
         }
 
         if (changeMainTexOff)
         {
-            Vector2 offset = Vector2.zero;
             // Picks a cell in a 4x4 grid of quarter-size tiles. The division and remainder are
             // integer operations done before the float conversion, so change 6 gives x 1 and y 2,
             // which scales to (0.25, 0.5).
-            offset.x = change / 4;
-            offset.y = change % 4;
-            offset *= 0.25f;
-            SetMainTexOffset(offset);
+            SetMainTexOffset(new Vector2(change / 4, change % 4) * 0.25f);
         }
     }
 
     public void SetMainTexOffset(Vector2 offset)
     {
-        if (renders != null)
-        {
-            foreach (Renderer render in renders)
-            {
-                // Renderer.material makes a per-renderer copy, so the offset stays local to this
-                // actor.
-                render.material.SetTextureOffset("_MainTex", offset);
-            }
-        }
+        ForEachMaterial(material => material.SetTextureOffset("_MainTex", offset));
     }
 
     public void SetGrey(float grey)
     {
-        if (renders != null)
-        {
-            foreach (Renderer render in renders)
-            {
-                render.material.SetFloat("_IsGray", grey);
-            }
-        }
+        ForEachMaterial(material => material.SetFloat("_IsGray", grey));
     }
 
     public void SetColor(Color c)
     {
-        if (renders != null)
-        {
-            foreach (Renderer render in renders)
-            {
-                render.material.SetColor("_TintColor", c);
-            }
-        }
+        ForEachMaterial(material => material.SetColor("_TintColor", c));
     }
 }
